When two volumes arrive close together, for example a stick that mounts as both E and F, the second one can be missed entirely. Any volume broadcast whose status matches the one still being processed is thrown away, even when it concerns a different drive letter. The missed drive is then not reported until some later broadcast happens to mention it.

Every drive letter named in an arrival or removal broadcast should be examined, however quickly the broadcasts follow one another. Real repeats, meaning the same status for the same letter while that change is still waiting, should still be ignored.

The window procedure decides whether to accept a volume broadcast by comparing GetStatus() with the status it has just parsed. If they are equal, nothing is queued. The worker sets the status back to None at the end of each pass, and only then can another broadcast of the same kind get through. So one value for the whole window does two jobs: it is the status the class exposes, and it is the filter for repeats.

The filter is too coarse because it never looks at UnitMask. The mask says which letters the broadcast is about, but it is read only after the broadcast has passed the status comparison. Two arrivals for two different drives therefore look identical to the check. A pass also includes a synchronous hop to the UI thread when something has changed, and probably a readiness query per drive, so the window in which a second arrival can be lost is not negligible.

Take E and then F, with masks 0x10 and 0x20. Today the first arrival finds a different status, stores the arrival status and queues 0x10. If the second comes in before the worker has written None, GetStatus() already equals the arrival status, the body is skipped and 0x20 never enters the queue. Nothing retries it, so F's last known readiness stays stale or absent until another broadcast names F.

The filter has to work per letter. I keep a small map from mask bit to the status most recently queued for that letter, and the window procedure asks MarkWaiting which bits are new. With the same example, the first call returns 0x10 and the second returns 0x20, because no entry exists for F. Both changes are queued, in the order they arrived.

A broadcast that names several letters needs the same care. If 0x10 is waiting as an arrival and another arrival comes with 0x30, MarkWaiting returns 0x20, so only F is queued and E is not examined twice. A plain repeat of 0x10 at that moment returns 0 and is ignored, which is the useful part of the present check and should survive.

The simplest alternative is to drop the filter and queue everything. That would also cure the loss, but the present check plainly means to suppress repeats, and each accepted item costs a full pass on the worker. Comparing the whole mask together with the status is another option, but it treats 0x10 and 0x30 as unrelated and needs a rule for which earlier masks still count. Tracking single bits answers that directly.

The moment at which a letter stops being marked matters most. I clear it right after the item is dequeued and before UpdateDriveStates runs. If I waited until the end of the pass, a broadcast that came in after the drive had been examined would be ignored, and the later state would be lost, which is a smaller version of the same fault. Clearing first means such a broadcast is queued and the letter is looked at again. The cost is an occasional redundant pass, which is harmless.

A quick arrival, removal and arrival of one letter also has to hold up. The map holds only the latest status, so the removal differs from the waiting arrival and is queued, and the final arrival differs from the removal and is queued too. When the worker takes the first arrival, ClearWaiting finds the arrival status and drops the entry although the last arrival still waits. That can only let an extra repeat in. The opposite error cannot happen: the latest change for a letter always carries the status in the map, so taking it off the queue always clears the entry.

The map is touched by the window procedure and by the worker, so both helpers lock it. The lock covers only the short loop over the bits. It is not held while drives are examined or during SyncRunOnUI, so the worker cannot block the UI thread on it while waiting for that same thread. The mark is made before Enqueue, so the worker can never dequeue a change whose mark is yet to be written. If UpdateDriveStates or the UI call throws, the letters are already cleared and cannot stay blocked.

The exposed status keeps its behaviour around this. SetStatus still runs when a broadcast is accepted, and the worker still writes None after each pass, so two queued arrivals are followed by two separate returns to None. What a reader of GetStatus can notice is that the status is now set for the second drive as well. A broadcast whose mask names no letter from A to Z no longer sets the status or queues anything; there is no drive in it to examine. The comment beside the reset says it is what lets the next broadcast in, which stops being true, so it has to be reworded.

The loop in UpdateDriveStates counts 0x1a bits, and the two new helpers need the same bound. If the three drifted apart, a letter could be marked but never examined, so I give the number a name, DriveLetterCount, and use it in all three. Its value stays 26, so the existing loop covers the same letters as before.

A test should pin the filter itself: arrivals for 0x10 and then 0x20 with nothing dequeued must yield two queued changes, a second 0x10 must yield none, and 0x30 after 0x10 must yield only 0x20. It should also check that a removal for E is queued behind a waiting arrival for E, and that once the arrival has been taken off the queue an identical arrival is accepted again, even if its pass has not finished. The helpers are private, so such a test would probably have to send messages to a real window and hold the worker back, or reach them by reflection.

@@ -64,6 +64,17 @@
         /// Maps a drive letter to its last known readiness. Only the worker thread touches it.
         /// </summary>
         private readonly Dictionary<string, bool> driveStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Number of volume mask bits that stand for a drive letter, one for each of A to Z.
+        /// </summary>
+        private const int DriveLetterCount = 0x1a;
+        /// <summary>
+        /// Maps a volume mask bit to the status last queued for that letter. An entry means that a
+        /// change with this status still waits in the queue. The UI thread and the worker both use
+        /// it, so every access takes a lock on it.
+        /// </summary>
+        private readonly Dictionary<int, DeviceStatus> waitingStatuses = new Dictionary<int, DeviceStatus>();
 
         /// <summary>
         /// Held as a long so Interlocked.Read gives an atomic read on 32-bit processes too. It
@@ -156,16 +167,17 @@
                                     return IntPtr.Zero;
                                 }
 
-                                // Repeated broadcasts of the same status are dropped until the
-                                // worker resets the status to None after processing.
-                                if (GetStatus() != deviceready)
+                                // A letter is skipped only while a change with the same status
+                                // already waits for it. All other letters in the mask are queued.
+                                var diskStruct = (VolumeBroadcast)Marshal.PtrToStructure(lParam, typeof(VolumeBroadcast));
+                                int newMask = MarkWaiting(deviceready, diskStruct.UnitMask);
+                                if (newMask != 0)
                                 {
                                     SetStatus(deviceready);
-                                    var diskStruct = (VolumeBroadcast)Marshal.PtrToStructure(lParam, typeof(VolumeBroadcast));
                                     pendingChanges.Enqueue(new DriveStatusChange()
                                     {
                                         Status = deviceready,
-                                        DriveMask = diskStruct.UnitMask
+                                        DriveMask = newMask
                                     });
                                     changeSignal.Set();
                                 }
@@ -181,6 +193,54 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Records the status for each letter in the mask and returns the bits that need queuing.
+        /// Must run before the change is queued, so the worker never clears a mark too early.
+        /// </summary>
+        private int MarkWaiting(DeviceStatus newStatus, int driveMask)
+        {
+            int newMask = 0;
+            lock (waitingStatuses)
+            {
+                for (int i = 0; i < DriveLetterCount; i++)
+                {
+                    int bit = 1 << i;
+                    if ((driveMask & bit) == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!waitingStatuses.TryGetValue(bit, out var waiting) || waiting != newStatus)
+                    {
+                        waitingStatuses[bit] = newStatus;
+                        newMask |= bit;
+                    }
+                }
+            }
+            return newMask;
+        }
+
+        /// <summary>
+        /// Forgets the letters of a dequeued change. A letter whose latest queued status differs
+        /// keeps its entry, because that later change is still waiting.
+        /// </summary>
+        private void ClearWaiting(DriveStatusChange change)
+        {
+            lock (waitingStatuses)
+            {
+                for (int i = 0; i < DriveLetterCount; i++)
+                {
+                    int bit = 1 << i;
+                    if ((change.DriveMask & bit) != 0
+                        && waitingStatuses.TryGetValue(bit, out var waiting)
+                        && waiting == change.Status)
+                    {
+                        waitingStatuses.Remove(bit);
+                    }
+                }
+            }
+        }
+
         private void StartProcessing()
         {
             Task.Factory.StartNew(ProcessChanges, TaskCreationOptions.LongRunning);
@@ -193,8 +253,7 @@
         private bool UpdateDriveStates(int unitmask)
         {
             bool canChanged = false;
-            // 0x1a is 26, one bit for each letter A to Z.
-            for (byte i = 0; i < 0x1a; i++)
+            for (byte i = 0; i < DriveLetterCount; i++)
             {
                 if ((unitmask & 0x0001) > 0)
                 {
@@ -289,6 +348,9 @@
                     {
                         if (pendingChanges.TryDequeue(out var item))
                         {
+                            // Cleared before the drives are examined, so a broadcast that comes in
+                            // during this pass is queued and the drive is examined again.
+                            ClearWaiting(item);
                             if (UpdateDriveStates(item.DriveMask))
                             {
                                 DispatcherHelper.SyncRunOnUI(() =>
@@ -308,8 +370,8 @@
                 // every wait.
                 changeSignal.Reset();
 
-                // Setting the status back to None lets the window procedure accept the next
-                // broadcast, even one of the same kind.
+                // The status returns to None after every pass. Which broadcasts are accepted does
+                // not depend on it; waitingStatuses decides that for each letter.
                 SetStatus(DeviceStatus.None);
             }
         }
